Sorting a node in the path tree only puts its direct children in order. Anything nested further down keeps its old order, so a category full of groups still looks unsorted once the groups are opened, and the user has to sort each group separately. We want callers to be able to ask for a sort that covers everything below a node, in either direction. The selected node should stay selected, and nested groups that were open should stay open. Existing sort calls must keep sorting a single level exactly as they do today.

SortChildren hands its own Nodes to SortNodes, and SortNodes orders exactly that one collection. It copies the nodes into an array, sorts the array, clears the collection and adds the array back. Nothing in that sequence looks at the Nodes of the elements it moves, and the comment in SortChildren says outright that there is no recursion. Each child therefore travels with its subtree in whatever order that subtree already has.

Take a category holding G2 with items b and a, followed by G1 with item c. Today SortChildren(true) gives G1 then G2, but G2 still lists b before a. Asking for a recursive sort should give G1 with c, then G2 with a and b. A category holding a single group G with b and a shows the gap more sharply: the present check on nodes.Count <= 1 returns at once, so nothing moves at all. With the recursive option the same tree ends with a before b inside G.

That second case means the early return cannot simply stay where it is. A lone node has nothing to swap with, yet its children may still need ordering. I split the two questions: SortNodes returns early for an empty collection, or for a single node when recursion is off, and a private helper applies the "fewer than two" check only after it has gone down into the children. For a call without recursion this comes to the same condition as now, so the selection is still left untouched when there are fewer than two nodes.

A caller could get most of the way by walking the tree and calling SortChildren on each node, but every such call on a node with two or more children reads and reassigns view.SelectedNode. Each reassignment after a rebuild can probably raise selection events, and code listening for those may reload content. Calling SortNodes from within itself has the same flaw. I prefer SortNodes to save the selection once, let the helper rebuild every level, and restore it once at the end. The helper needs no view, which also makes it plain that selection is not its concern.

Expansion needs care too. Clearing the collection of an open group while it is attached can leave it collapsed, because for a moment it has no children. A deep sort does this to many groups, and having them all close would be an annoying side effect. So the helper reads IsExpanded for each child before sorting its collection and calls Expand afterwards if it was open. If the control did collapse the group, that may raise the tree's expand events, which seems acceptable. The expansion of the node that owns the starting collection is not handled specially, which matches the present single-level sort.

I make the option a trailing parameter, recursive, defaulting to false on both SortChildren and SortNodes. Ordinary calls compile unchanged and still sort one level. The one form that would not is passing either method as a delegate without the new parameter, and whether anything does that still has to be checked. The comparison itself stays as it is and serves every level, so nested items follow the same ordering and the same direction as the top one.

Walking nodes with foreach while the recursion runs is safe, because the recursive step only changes each child's own collection, and the collection being walked is cleared after the loop ends. The cast to PathTreeNode still throws for a foreign node type in any collection of two or more, and it does so before that collection is cleared, so no nodes are dropped. In a deep sort, though, levels further down may already be reordered by then and the selection not yet restored. I accept that, since a foreign node in this tree is a programming mistake.

Tests should pin down both examples above, ascending and descending, and confirm that SortChildren(true) without the option leaves b before a inside G2. Another should select an item two levels down, open its group, sort recursively and check that the same item is selected and the group is still expanded. An empty collection should do nothing in either mode.

@@ -5,7 +5,8 @@
  * need the node to be attached to a tree. Children can be found by case-insensitive text, added,
  * deep-copied, reordered or sorted. Removing an item can also prune item ancestors that are left
  * empty, stopping at the category. The move and sort helpers restore the TreeView's selected node
- * after they rearrange a sibling collection.
+ * after they rearrange a sibling collection. A sort covers one level unless asked to go through
+ * every level below it, in which case nested nodes that were expanded stay expanded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -266,10 +267,11 @@
         /// <summary>
         /// Sort the nodes of the treeView
         /// </summary>
-        public void SortChildren(bool ascending)
-        {
-            // Reorders only this node's direct children; SortNodes does not recurse.
-            SortNodes(TreeView, Nodes, ascending);
+        /// <param name="recursive">If the deeper levels are sorted as well</param>
+        public void SortChildren(bool ascending, bool recursive = false)
+        {
+            // Reorders only this node's direct children unless recursive is set.
+            SortNodes(TreeView, Nodes, ascending, recursive);
         }
 
         /// <summary>
@@ -388,15 +390,45 @@
         /// <summary>
         /// Sort the nodes of the treeView
         /// </summary>
-        public static void SortNodes(TreeView view, TreeNodeCollection nodes, bool ascending)
-        {
-            // With fewer than two nodes there is nothing to sort, and the selection is left
-            // untouched.
+        /// <param name="recursive">If the levels below the collection are sorted as well</param>
+        public static void SortNodes(TreeView view, TreeNodeCollection nodes, bool ascending, bool recursive = false)
+        {
+            // With nothing to sort, the selection is left untouched. A single node only matters
+            // when recursing, since its children may still need sorting.
+            if (nodes.Count == 0 || (nodes.Count == 1 && !recursive))
+            {
+                return;
+            }
+            // Saved and restored once, however many levels are rebuilt in between.
+            var temp = view.SelectedNode;
+            SortLevel(nodes, ascending, recursive);
+            view.SelectedNode = temp;
+        }
+
+        /// <summary>
+        /// Sorts one collection, after the levels below it when recursive is set. The selection is
+        /// not preserved here; SortNodes takes care of it.
+        /// </summary>
+        private static void SortLevel(TreeNodeCollection nodes, bool ascending, bool recursive)
+        {
+            if (recursive)
+            {
+                foreach (TreeNode child in nodes)
+                {
+                    // Rebuilding the child's collection can collapse it, so an expanded child is
+                    // expanded again afterwards.
+                    var expanded = child.IsExpanded;
+                    SortLevel(child.Nodes, ascending, true);
+                    if (expanded)
+                    {
+                        child.Expand();
+                    }
+                }
+            }
             if (nodes.Count <= 1)
             {
                 return;
             }
-            var temp = view.SelectedNode;
             // Cast throws if any node in the collection is not a PathTreeNode.
             var arr = nodes.Cast<PathTreeNode>().ToArray();
             System.Array.Sort(arr, (a, b) =>
@@ -420,11 +452,9 @@
                 }
                 return av.CompareTo(bv);
             });
-            // The collection is rebuilt in sorted order, and the selection saved before the sort
-            // is restored.
+            // The collection is rebuilt in sorted order.
             nodes.Clear();
             nodes.AddRange(arr);
-            view.SelectedNode = temp;
         }
     }
 }
